PossibleErrorReaction.DeleteChild damages objects that do not belong to it: given an element that is not a direct child, it throws, but by then that element has lost its own children and is flagged as deleted. A refused deletion should leave the element untouched, since it may still be in use elsewhere.

DeleteChild begins by calling DeleteChild(null) on any non-null argument and setting its IsDeleted to true. Only afterwards does it compare the argument with the short name fragments, LongName, Desc, AdminData, Introduction and the annotations, and the ArgumentOutOfRangeException comes at the very end, when nothing has matched. The refusal is right but too late: a caller who catches the exception is left holding an emptied element, which its real parent probably still refers to.

The cure is to settle membership first. I put one condition at the top that throws when a non-null argument matches none of the six child roles, and the marking and detaching stay behind it. Clearing IsDeleted again just before the throw would not be enough, because the children dropped by the DeleteChild(null) call would not come back. The new condition uses the same Contains calls and reference comparisons, in the same order, as the branches already do, so anything accepted today is still accepted. The closing throw can then never be reached, so it goes, together with the return that only served to skip it. The comment saying that the last branch returns has to be corrected too.

Take a Desc that belongs to a different element. At present its children are dropped, IsDeleted becomes true, and then the exception appears. With the check first, the same exception with the same text appears, but the Desc keeps its children and its IsDeleted value. Passing this object's own Desc still empties it, marks it and sets the property to null. A null argument skips the check and clears every role as it does now.

A test should pass a foreign element that has a child of its own, expect ArgumentOutOfRangeException, and then assert that IsDeleted is still false and the child is still present. Two more cases are worth pinning down: deleting an annotation, because its branch is the last one and loses its return, and a null argument clearing everything without an exception.

@@ -315,6 +315,18 @@
     /// <param name="objectToBeDeleted">object which shall be deleted</param>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
+      // An object which is not a direct child is rejected before anything in it is changed.
+      if (objectToBeDeleted != null
+        && !this.ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment)
+        && LongName != objectToBeDeleted
+        && Desc != objectToBeDeleted
+        && AdminData != objectToBeDeleted
+        && Introduction != objectToBeDeleted
+        && !this.Annotations.Contains(objectToBeDeleted as IAnnotation))
+      {
+        throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      }
+
       // Break all non aggregation relations of this object to other objects
       if (objectToBeDeleted != null)
       {
@@ -324,7 +336,7 @@
         objectToBeDeleted.IsDeleted = true;
       }
 
-      // A null argument deletes every child: each branch below runs for it, and only the last one returns.
+      // A null argument deletes every child: each branch below runs for it, and none of them returns.
       if (objectToBeDeleted == null || this.ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
       {
         this.ShortNameFragments.DeleteChild(objectToBeDeleted);
@@ -353,12 +365,7 @@
       if (objectToBeDeleted == null || this.Annotations.Contains(objectToBeDeleted as IAnnotation))
       {
         this.Annotations.DeleteChild(objectToBeDeleted);
-        return;
-      }
-
-      // Reached only when a non-null object is not a direct child; the child has already been
-      // marked deleted by then.
-      throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      }
     }
 
     #endregion //DeleteChild
